A container shape has no way to show text. Operators want to see a container's name or ID in the 2D view. The class already has the pieces: a routine that fits text to the bounds by shrinking the shared word font, and a private routine that centers it. Neither is ever used when the shape is painted.

Callers should be able to give a container optional text that is drawn centered over it, on top of the cells and the triangle. Two limits matter:
- Repaints must not redo the expensive font search every time.
- Later changes to the shared font must not disturb text that is already fitted.

Draw currently paints only the cached cells and the triangle path. It picks ContainerBrush, or OverlapBrush when IsOverlap is set, fills and outlines every rectangle in Rects, then fills Trianglepath with TriangleBrush. No text is drawn.

CalculateStringPosition centers a measured size in the bounds. For bounds of 300 by 200 and text of 80 by 40 it gives X 110 and Y 80. It calls CalculateStringSize first, which disposes and rebuilds DrawingFactor.WordFont from size 199 downward until the text fits half the width and half the height. Nothing in the shape connects these routines to painting, so the label machinery is dead weight and a container cannot carry a visible name.

I want a public string property, Label, whose text Draw paints last so it sits over the triangle. When it is null or empty, Draw behaves exactly as now.

The awkward part is cost and sharing. CalculateStringSize can run close to two hundred MeasureString passes, and it replaces a font that other readers of DrawingFactor.WordFont also use. Calling it on every paint would be slow. It would also keep churning the shared font, and whatever another shape did to WordFont between paints would change how this label looks.

So I keep my own state: the fitted point, a private copy of the fitted font made with Font.Clone, and the bounds that fit was made for. A new private DrawLabel method redoes the fit only in two cases: no font is cached yet, or the current bounds (Right minus Left by Bottom minus Top) differ from the stored ones. Setting Label to a different value disposes the cached copy, which forces a refit on the next paint. Setting it to the same value keeps the copy.

I considered drawing with DrawingFactor.WordFont directly after fitting, but a repaint without a refit would then use whatever size the shared font holds at that moment. I also considered writing a separate fitting loop that leaves the shared font alone. That would duplicate CalculateStringSize and change nothing about its public behaviour, so reusing CalculateStringPosition is the smaller step.

The one side effect a caller can notice is that a labelled container, on its first paint or after a bounds or text change, leaves DrawingFactor.WordFont at the fitted size. That is exactly what calling CalculateStringSize does today, and containers without a label never touch the font. The text is drawn with Brushes.Black, which needs no new import because System.Drawing is already in use.

Some edge cases:
- If Size is zero, the bounds are 0 by 0. The fit loop then ends with font size 1 and the oversized last measurement, so the text is tiny and centred on the origin, but nothing throws.
- Because the fit depends only on Right and Bottom, moving LocPoint or calling Flip does not trigger a refit. That is consistent, since the bounds ignore LocPoint anyway.
- The shape is probably drawn under a transform that flips Y, given the YFlipPoint calls around it. Whether the text appears upright in the real view still has to be checked. If it does not, the fix belongs at the drawing site rather than in the fitting.

Here is an example. Size is 0.3 by 0.2, so the bounds are 300 by 200, and Label is "A1". Today nothing is written. Under the new lines, suppose the fitted text measures 80 by 40. The first paint then fits the font, stores the point (110, 80) and bounds 300 by 200, and draws at that point. A second paint with unchanged Size measures nothing and draws at the same point with the cached font. Changing Size to 0.5 by 0.2 gives bounds of 500 by 200, which differ from the stored ones, so the next paint refits.

A test should pin four things:
- An empty or null Label draws nothing and leaves WordFont untouched.
- Repeated paints with the same text and Size do not replace WordFont again.
- Changing Size or the text causes a new fit.
- Replacing DrawingFactor.WordFont between paints does not change the font used for the label.

The file header claims Draw paints only the caches. That becomes false, so I will reword it to mention the label.

@@ -1,8 +1,9 @@
 /*
- * Draws a container as a grid of filled, outlined rectangles plus a filled triangle marker, and
- * reports its bounds for layout. GeneratePathAndRegion rebuilds the cached rectangle list and
- * triangle path from Size, LocPoint and TrianglePoint, and Draw paints only those caches. Any
- * change to these inputs, including Flip, therefore needs a regeneration before the next Draw.
+ * Draws a container as a grid of filled, outlined rectangles plus a filled triangle marker and
+ * an optional centered Label, and reports its bounds for layout. GeneratePathAndRegion rebuilds
+ * the cached rectangle list and triangle path from Size, LocPoint and TrianglePoint, and Draw
+ * paints those caches followed by the label. Any change to these inputs, including Flip,
+ * therefore needs a regeneration before the next Draw.
  * CalculateStringSize shrinks the shared DrawingFactor.WordFont until a label fits the bounds, and
  * stores the measured size for centering.
  */
@@ -60,6 +61,35 @@
             set { m_TrianglePoint = value; }
         }
 
+        /// <summary>
+        /// Fitted font copy, position and the bounds they were fitted for; refitted only when the
+        /// text or the bounds change.
+        /// </summary>
+        private string m_Label;
+        private Font m_LabelFont;
+        private PointF m_LabelPoint;
+        private SizeF m_LabelBounds;
+
+        /// <summary>
+        /// Optional text drawn centered over the container; null or empty draws nothing.
+        /// </summary>
+        public string Label
+        {
+            get { return m_Label; }
+            set
+            {
+                if (m_Label != value)
+                {
+                    m_Label = value;
+                    if (m_LabelFont != null)
+                    {
+                        m_LabelFont.Dispose();
+                        m_LabelFont = null;
+                    }
+                }
+            }
+        }
+
         public override float Left
         {
             get { return 0; } 
@@ -101,6 +131,8 @@
             }
             // The triangle is filled last, so it sits over the cells.
             g.FillPath(DrawingFactor.TriangleBrush, Trianglepath);
+            // The label comes last, so it stays readable over the cells and the triangle.
+            DrawLabel(g);
         }
 
         public override void GeneratePathAndRegion()
@@ -191,6 +223,31 @@
             base.MirrorY();
         }   
 
+        /// <summary>
+        /// Fits the label with CalculateStringPosition only when no font is cached or the bounds
+        /// changed, and keeps a copy of the fitted font so later changes to the shared
+        /// DrawingFactor.WordFont do not alter it.
+        /// </summary>
+        private void DrawLabel(Graphics g)
+        {
+            if (string.IsNullOrEmpty(m_Label))
+            {
+                return;
+            }
+            SizeF bounds = new SizeF(Right - Left, Bottom - Top);
+            if (m_LabelFont == null || m_LabelBounds != bounds)
+            {
+                m_LabelPoint = CalculateStringPosition(m_Label, g);
+                if (m_LabelFont != null)
+                {
+                    m_LabelFont.Dispose();
+                }
+                m_LabelFont = (Font)DrawingFactor.WordFont.Clone();
+                m_LabelBounds = bounds;
+            }
+            g.DrawString(m_Label, m_LabelFont, Brushes.Black, m_LabelPoint);
+        }
+
         private PointF CalculateStringPosition(string s, Graphics g)
         {
             CalculateStringSize(s, g);
